After a connection error the client counts as offline until the next regular connectivity check, however short the interruption was. A backend that is back after a second is still treated as unreachable for up to a whole check interval, and everything that depends on the connection stands still for that time. We want the client to notice a returned backend within seconds of losing it. A long outage must not lead to endless frequent requests, and a connection that keeps breaking must not make the client flip between online and offline every second. The regular check stays as it is.

The tracker has one source of recovery today. The constructor creates checkTimer with the same interval as first delay and as period, and its callback is CheckConnectivity. The class comment says that anyone who meets a connection error may set IsConnectedToBackend to false until the next check. So losing the connection happens at once, while regaining it waits for the next beat of the timer, whenever that happens to fall.

That asymmetry is the whole problem. Suppose the interval is sixty seconds, a figure I pick only for the example, and a caller reports a loss five seconds after a check. The backend answers again one second later. With the present lines nothing asks it for another fifty-four seconds. Work that calls ThrowIfNotConnected is refused all that time, and the search and cloud view code that asks IsConnectedToBackend first goes without the server, although the server is there.

Shortening the interval would be the crude cure. It would make every healthy client ask more often for ever, to help in the rare moments after a loss. Checking directly in the setter is no better: the caller that reports the error would sit through a network call, and a check in the very instant of the failure would most likely fail too. What I want is a handful of extra checks, on a timer thread, only after a loss.

I therefore leave the regular timer with its interval and period alone and give the tracker a second, one-shot timer, reconnectTimer, which starts out disarmed. The waiting times are 1000, 2000, 5000, 10000 and 20000 milliseconds. Re-arming the regular timer with changing periods would save an object, but it would mix two rhythms in one place, and a mistake there could stop the regular check altogether. With two timers the worst outcome of a fault in the new part is the behaviour we have now.

The extra check is armed inside the lock in the setter, right where the state turns to false, so it covers a loss reported by a caller as well as one found by a check. When the state turns to true, the pending extra check is cancelled. After each check that ends with the client still disconnected, the next waiting time is used. In the example above the first extra check runs about one second after the report, and if the backend answers it, the client is online again then instead of fifty-five seconds after the report.

For a longer outage the same report leads to checks after roughly 1, 3, 8, 18 and 38 seconds, plus whatever time the checks themselves take, because each wait starts when the previous check has ended. After the fifth the list is used up and ScheduleReconnectCheck does nothing more. From then on only the regular check looks for the backend, as it does today, so an outage of hours costs five extra requests and not thousands.

The awkward case is a backend whose health check answers while real requests keep failing. If every recovery restored the full list, a caller would report a loss, the check would set the state to true a second later, the caller would fail again, and OnConnectivityChanged would fire about every second. So a successful extra check does not give the waiting times back; only a regular check that finds the client connected resets reconnectChecksUsed. Repeated losses then get 1, 2, 5, 10 and 20 seconds in turn, and after that recovery is left to the regular beat. Between two such resets there are at most five extra checks.

Two sources can now ask for an extra check at nearly the same time: the setter when the state changes, and the end of the check that caused the change. The flag reconnectCheckPending keeps that from using up two waiting times or from pushing back a timer that is already running. If a regular check fails while an extra one is waiting, the extra one simply stays where it is.

An extra check can also fall into a running regular one. The checkRunning guard makes it return without asking, which is right, but the series must not end there. CheckForReconnect clears the pending flag before it reaches the guard, and CheckConnectivity calls UpdateReconnectChecks only after checkRunning is back to 0. So either the running check sees that nothing is pending and arms the next wait, or the extra check finds the guard free and runs itself. With the opposite order there would be a small gap in which neither happens.

A timer callback may already be on its way when the pending check is cancelled. CheckForReconnect therefore looks at the state under stateLock first and returns when the client is connected. I create reconnectTimer before checkTimer, because a regular check that fails needs it to exist. The three helpers that touch the counter and the flag rely on the lock: two of them are called with it held, which their comment says, and the third takes it itself.

What listeners notice is that the change to connected can arrive earlier, and that after several short interruptions they may be called more often within one interval than before. UserServices subscribes to the event, so I should still check that its handler copes with a loss and a recovery a second apart; it probably does, since a report just before a regular check can already produce that today. The property, the event and the constructor keep their signatures.

A test with a fake health check client should pin down a few things. A reported loss with a healthy backend ends after about a second without waiting for the interval. With a backend that stays down, there are five extra calls and then only regular ones. A second loss soon after an early recovery waits two seconds and not one, while a loss after a successful regular check waits one again. Finally, a recovery through the regular check leaves no extra check behind.

@@ -15,17 +15,26 @@
     /// Knows whether the backend can be reached. From its first resolution on it asks the health
     /// check at the connectivity check interval, with the proxy settings of the client; anyone
     /// who meets a connection error may set IsConnectedToBackend to false until the next check.
+    /// Once the connection is lost, a few reconnect checks follow at growing distances, so that a
+    /// short interruption does not last until the next regular check.
     /// OnConnectivityChanged is raised only when the state really changes.
     /// </summary>
     public class ConnectivityTracker
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ConnectivityTracker));
 
+        // Waiting times in milliseconds before the reconnect checks after a lost connection. When
+        // they are used up, only the regular check looks for the backend.
+        private static readonly int[] reconnectDelays = { 1000, 2000, 5000, 10000, 20000 };
+
         private readonly IHealthCheckRestClient healthCheckRestClient;
         private readonly SettingsResource settingsResource;
         private readonly Timer checkTimer;
+        private readonly Timer reconnectTimer;
         private readonly object stateLock = new object();
         private int checkRunning;
+        private int reconnectChecksUsed;
+        private bool reconnectCheckPending;
         private bool isConnectedToBackend = true;
 
         public event ConnectivityStateChangeHandler OnConnectivityChanged;
@@ -36,7 +45,8 @@
             this.healthCheckRestClient = healthCheckRestClient;
             this.settingsResource = settingsResource;
             var interval = Constants.ConnectivityCheckInterval;
-            checkTimer = new Timer(_ => CheckConnectivity(), null, interval, interval);
+            reconnectTimer = new Timer(_ => CheckForReconnect(), null, Timeout.Infinite, Timeout.Infinite);
+            checkTimer = new Timer(_ => CheckConnectivity(true), null, interval, interval);
         }
 
         public bool IsConnectedToBackend
@@ -51,6 +61,14 @@
                         return;
                     }
                     isConnectedToBackend = value;
+                    if (value)
+                    {
+                        CancelReconnectCheck();
+                    }
+                    else
+                    {
+                        ScheduleReconnectCheck();
+                    }
                 }
                 logger.InfoFormat("Connection to the backend {0}.", value ? "established" : "lost");
                 OnConnectivityChanged?.Invoke(value);
@@ -95,9 +113,58 @@
             return false;
         }
 
-        private void CheckConnectivity()
+        // Call only with stateLock held.
+        private void ScheduleReconnectCheck()
         {
-            // A check that takes longer than the interval is not run twice at once.
+            if (reconnectCheckPending || reconnectChecksUsed >= reconnectDelays.Length)
+            {
+                return;
+            }
+            reconnectTimer.Change(reconnectDelays[reconnectChecksUsed], Timeout.Infinite);
+            reconnectChecksUsed++;
+            reconnectCheckPending = true;
+        }
+
+        // Call only with stateLock held.
+        private void CancelReconnectCheck()
+        {
+            reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            reconnectCheckPending = false;
+        }
+
+        private void UpdateReconnectChecks(bool isRegularCheck)
+        {
+            lock (stateLock)
+            {
+                if (!isConnectedToBackend)
+                {
+                    ScheduleReconnectCheck();
+                }
+                else if (isRegularCheck)
+                {
+                    // Only a regular check gives the waiting times back. Otherwise a connection
+                    // that keeps breaking would change the state every second.
+                    reconnectChecksUsed = 0;
+                }
+            }
+        }
+
+        private void CheckForReconnect()
+        {
+            lock (stateLock)
+            {
+                reconnectCheckPending = false;
+                if (isConnectedToBackend)
+                {
+                    return;
+                }
+            }
+            CheckConnectivity(false);
+        }
+
+        private void CheckConnectivity(bool isRegularCheck)
+        {
+            // Only one check runs at a time, be it a regular or a reconnect check.
             if (Interlocked.CompareExchange(ref checkRunning, 1, 0) != 0)
             {
                 return;
@@ -115,6 +182,8 @@
             {
                 checkRunning = 0;
             }
+            // Only after checkRunning is reset, so that a reconnect check skipped meanwhile is made up for.
+            UpdateReconnectChecks(isRegularCheck);
         }
     }
 }
